Preparing a camera firmware download takes longer than it has to. The camera is asked for its stored parameters, then the container is read, then the image and the file-system entry are checksummed in turn, although most of this does not depend on the rest. The end of the upload is also noticed only at the next 100 ms poll. Shorten both waits. Checks, messages, their order and the progress values must stay as they are, and an unreachable camera must still fail before the container is read. A failed or empty parameter reply may be reported later, once the container work has ended.

PrepareDownload is where the operator waits before anything reaches the camera, and today it is a strict sequence. After the connection test it calls GetPersistenceParameter and waits for the reply, then calls ReadContent for the two named entries, then runs CRC32 over the image, then CRC32 over the file system. All of it happens on the calling thread, so the total is the plain sum of four durations, three of which grow with the size of the firmware.

The dependencies between those steps are much looser than the order suggests. ReadContent needs only the two names from the meta file. Each checksum needs only its own byte array. The camera's reply is needed for the emptiness check and the later comparison, and not for reading or hashing. So the read can run while the camera is answering, and the two checksums can run next to each other once the content is there.

Take invented but simple figures: the camera query takes 2 s, the read 3 s and each checksum 1 s. The present lines need 2 + 3 + 1 + 1, which is 7 s. With the read started beside the query and both checksums started when it ends, the container side needs 3 + 1 and the query is hidden inside it, so the same work is over after 4 s on a machine with a spare core. If the query takes 6 s instead, it dominates and the total is 6 s rather than 11 s.

I want the background work to begin right after CheckConnection has succeeded, and no earlier. Starting it before the connection test would save a little more, but an unreachable camera would then cost a container read for nothing. Placed after the test, that common failure keeps its present cost and its present message.

One shortcut looks tempting: compare the checksums recorded in the meta file with the camera's before touching the content, and skip the read when the camera already has both. That changes an outcome. A damaged container whose meta file happens to match the camera is reported as corrupt today, and it would be reported as unnecessary instead. The content has to be verified first, so I make the verification overlap rather than avoid it.

The order of errors needs care. At present an exception from the camera query comes first, then the complaint about an empty parameter set, then anything ReadContent throws, then a missing entry, then a checksum mismatch. I keep that by fetching the background results only at the point where the work used to be done. Fetching them through GetAwaiter().GetResult() also matters, because it raises the original exception, whereas Result would wrap it in an AggregateException that existing handlers probably do not expect.

A missing entry is a special case. If the content lacks the file-system name, the checksum task for it fails with a KeyNotFoundException inside the worker. Nobody sees that, because the ContainsKey test still runs before either checksum is fetched and raises the same unsupported-file error as now. The failed task is simply never asked for its result.

The other hazard is leaving work behind. If the query throws or the parameter set turns out empty while the container is still being read, a quick second attempt could read the same container at the same time. I therefore put the query into a small helper that waits for the background work in a finally block. Task.WaitAny suits this because it waits without raising what the task failed with, so the camera's own exception is never replaced by one from the container.

That safety has a price. With the figures above, an empty parameter set is reported after 2 s today and after 4 s with the new order, because the container work is allowed to end first. I accept this, since it affects only a target that answers the connection test and then has no usable parameters, while every good download gains. GetPersistenceParameter itself stays on the calling thread, so the proxy is not used from a new thread here.

Two things outside these lines still have to be checked. CRC32 is a static method and will now be entered by two threads at once; it is probably a pure calculation over a table, but a lazily filled table or a shared buffer would make that unsafe. ReadContent must not need the calling thread, for example by raising an event that is marshalled back to it, because that thread is blocked until the work ends. I expect neither, but both are worth a look before this goes in.

In Download the waste is smaller but of the same kind. The loop tests res, pumps messages and then sleeps a fixed 100 ms. If the upload ends 10 ms into a sleep, the remaining 90 ms are spent idle. Joining the upload thread with a limit of 100 ms gives the same pace while it runs and returns at once when it ends, so that remainder disappears.

I keep a dedicated thread for the upload instead of turning it into a task as well. An upload is long and mostly blocked, and a task would also change what happens when UploadFirmware throws, which is a separate decision. The body of the loop still counts a pass, steps the percentage every 20 passes and pumps messages before each wait, so from 5 the bar still reaches 14 after about 18 s. Running the body at least once costs a single message pump even for an instant upload. Join also guarantees that res, written by the worker, is seen properly afterwards, and the null check after the loop stays as it is.

The progress sequence in PrepareDownload does not change either: the value 3 is still raised between the parameter check and the use of the content, only the reading is already done by then. The comment at the top of the file describes the preparation as a plain read-and-check, so it has to mention the overlap, and the comment about 100 ms passes has to say that the last one can be shorter.

Tests should pin the outcomes more than the speed. With a proxy and container that can be controlled, I would cover an empty parameter set together with an unreadable container and expect the parameter error, a missing entry and expect the unsupported-file error, and a wrong checksum in either entry and expect the corrupt-container error. One more case should make the query throw while the read is held back, and check that PrepareDownload does not leave before the read has ended.

@@ -1,7 +1,8 @@
 /*
  * Installs camera firmware from a TRUGRD stream container through an SMSIPCamProxy rather than
- * FTP. PrepareDownload reads the image and file-system entries and checks their CRC32 values
- * against the meta file and against the camera's stored persistence parameters, stopping if the
+ * FTP. PrepareDownload reads the image and file-system entries and computes their CRC32 values on
+ * worker threads while the calling thread asks the camera for its stored persistence parameters.
+ * It then checks the CRCs against the meta file and against those parameters, stopping if the
  * camera already has both. Download uploads both entries on a worker thread while the calling
  * thread reports progress. FinishDownload waits for the restart, writes names, CRCs, project ID,
  * version and a timestamp back as persistence parameters, and logs the version the camera reports.
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Forms;
 using DownloadFile = SmartFrame.Basic.Download.DownloadFile;
@@ -102,6 +104,21 @@
 			return FileWebClientResult.directory_unavailable;
 		}
 
+		private static T RunBeside<T>(Func<T> foreground, Task background)
+		{
+			// The background work is always over when this returns or throws, so a failed attempt
+			// leaves no reader behind that a repeated attempt could run into. WaitAny only waits:
+			// an exception of the background work is left to whoever fetches its result.
+			try
+			{
+				return foreground();
+			}
+			finally
+			{
+				Task.WaitAny(background);
+			}
+		}
+
 		protected override bool check(DownloadFile file)
 		{
 			if (!base.check(file)) return false;
@@ -134,21 +151,38 @@
 			if (CheckConnection() != FileWebClientResult.OK)
 				ThrowError(DownloadSteps.PrepareDownload, string.Format(Resources.err_DownloadExecutor_FTPServerNotAvailable, TargetAddress));
 
-			var paras = CamProxy.GetPersistenceParameter();
+			// Reading the container needs no answer from the camera, so it runs while the camera is
+			// asked for its parameters. Both CRCs start as soon as the content is there and run next
+			// to each other. All this begins only after the connection test, so that an unreachable
+			// camera does not cost a read.
+			var imageName = meta.VersionInfo.ImageFileInfo.Name;
+			var fsName = meta.VersionInfo.FSFileInfo.Name;
+			var reading = Task.Run(() => container.ReadContent(imageName, fsName));
+			var hashingImage = reading.ContinueWith(
+				read => SMSIPCamProxy.CRC32(read.Result[imageName]), TaskScheduler.Default);
+			var hashingFS = reading.ContinueWith(
+				read => SMSIPCamProxy.CRC32(read.Result[fsName]), TaskScheduler.Default);
+
+			var paras = RunBeside(
+				() => CamProxy.GetPersistenceParameter(),
+				Task.WhenAll(hashingImage, hashingFS));
 			// An empty parameter set marks the target as invalid for this download.
 			if (!paras.Any())
 				ThrowError(DownloadSteps.PrepareDownload, string.Format(Resources.err_DownloadExecutor_TRUGRDInvalid, TargetAddress));
 
 			RaiseProgressChanged(3, Resources.inf_DownloadExecutor_PreparingConnection);
-			updateContent = container.ReadContent(meta.VersionInfo.ImageFileInfo.Name, meta.VersionInfo.FSFileInfo.Name);
+			// The work has ended by now. GetResult raises an exception of the worker unwrapped, just
+			// as a direct call would.
+			updateContent = reading.GetAwaiter().GetResult();
 			// The meta file must name both an image entry and a file-system entry, both must be
 			// present in the container, and each CRC32 must equal the value stored in the meta
-			// file.
-			if (!updateContent.ContainsKey(meta.VersionInfo.ImageFileInfo.Name) || !updateContent.ContainsKey(meta.VersionInfo.FSFileInfo.Name))
+			// file. A missing entry also fails its CRC task, so this test has to come before the
+			// CRCs are fetched.
+			if (!updateContent.ContainsKey(imageName) || !updateContent.ContainsKey(fsName))
 				ThrowError(DownloadSteps.PrepareDownload, string.Format(Resources.err_DownloadExecutor_FTPUnsupported, file));
 
-			var crcImg = SMSIPCamProxy.CRC32(updateContent[meta.VersionInfo.ImageFileInfo.Name]);
-			var crcFS = SMSIPCamProxy.CRC32(updateContent[meta.VersionInfo.FSFileInfo.Name]);
+			var crcImg = hashingImage.GetAwaiter().GetResult();
+			var crcFS = hashingFS.GetAwaiter().GetResult();
 			if (crcImg != meta.VersionInfo.ImageFileInfo.CRC || crcFS != meta.VersionInfo.FSFileInfo.CRC)
 				ThrowError(DownloadSteps.PrepareDownload, string.Format(Resources.err_DownloadContainerCorrupt, file));
 
@@ -179,18 +213,20 @@
 			bool? res = null;
 			var percentage = SendindDataPercentage;
 
-			// res stays null until the worker finishes. Every 20 passes of 100 ms the percentage
+			// The worker sets res just before it ends. Every 20 passes of 100 ms the percentage
 			// rises by one but is shown only while below 15, so from 5 the bar reaches 14 after
-			// about 18 s and then holds.
-			new Thread(() =>
+			// about 18 s and then holds. Only the last pass is shorter, because Join returns as
+			// soon as the worker has ended.
+			var upload = new Thread(() =>
 			{
 				// upload both files in same thread to reserve progress-bar for FW-installation
 				res = CamProxy.UploadFirmware(meta.VersionInfo.ImageFileInfo.Name, meta.VersionInfo.FSFileInfo.Name, 
 					updateContent[meta.VersionInfo.ImageFileInfo.Name], updateContent[meta.VersionInfo.FSFileInfo.Name]);
-			}).Start();
+			});
+			upload.Start();
 
 			int iterations = 0;
-			while (res == null)
+			do
 			{
 				iterations++;
 				if (iterations % 20 == 0)
@@ -200,8 +236,8 @@
 				}
 
 				Application.DoEvents();
-				Thread.Sleep(100);
-			}
+			}
+			while (!upload.Join(100));
 
 			if (res == null) return false;
 
